A level can end more than once, and the timer keeps running after it ends. If the player is caught and then finishes the last objective during the five-second failure delay, the level is won as well. Both the complete and the failed panel are then requested. After a win, the timer keeps counting down to 0:00. Objectives completed after the end still count and play the success sound. The first ending should be final: it freezes the timer, ignores any later endings or objectives, and tells other scripts once how the level ended. Scripts should not have to poll gameEnded to find out.

Today every ending goes through LevelComplete_Direct or LevelFailed_Direct, but neither of them knows whether the level has already ended. The once-only rule lives in the callers. TimeOver, ObjectiveFailed, GotCaught and YouDied each test gameEnded and set it after calling the failure routine. AnotherObjectiveDone does not test it at all: it only sets it after calling LevelComplete_Direct. So the rule holds only for failures that follow other failures, and for failures that follow a win.

A concrete case shows the gap. With noOfObjectivesInLevel at 3 and two objectives done, GotCaught plays the gong. It hides every UI child except LevelFailedPanel and starts a five-second LevelFailed. If the third objective arrives two seconds later, AnotherObjectiveDone raises the count to 3, which equals the target, and calls LevelComplete_Direct(2). That hides every UI child except LevelCompletePanel and schedules LevelComplete. Two seconds on, uicontroller.LevelComplete runs, and one second after that uicontroller.LevelFailed(1) runs. The player is shown a win and a loss for the same level.

The timer has a related problem. Update ticks only while isTimedLevel and gameStarted are true, and of the ending paths only ObjectiveFailed clears gameStarted. After a win, a capture or a death, the countdown keeps moving on screen. Take a win at 120 seconds left: the text keeps falling from 2:00. When it reaches zero, TimeOver is called every frame and is turned away by its guard each time. The existing comment in Update admits this. The on-screen time after an ending is therefore meaningless, and the per-frame call is wasted work.

Other scripts also have no way to learn how the level ended. The loop that waits with while (!gm.gameEnded) can only poll a bool. The failedHow codes travel into the coroutine and on to the UIController, but GameManager does not keep them.

I want the two _Direct methods to own the ending, because they are the single doorway the header comment already describes. Each will first try to claim the ending. If gameEnded is already set, it returns and does nothing. Otherwise it sets gameEnded, clears gameStarted, and records an Outcome (Completed or Failed) and a FailedHow (the code passed in, or -1 for a win). Then it hides the UI as before, starts the same coroutine as before, and finally raises a LevelEnded event with both values. I raise the event last so that a subscriber that throws cannot stop the panels from being shown.

I considered a narrower fix: adding a gameEnded test at the top of AnotherObjectiveDone and leaving the rest alone. That closes the double-panel case. But it still leaves the flag being set by five separate callers, and any script that calls LevelFailed_Direct or LevelComplete_Direct itself would still skip the rule. Putting the claim inside the doorway covers every path, including ones I cannot enumerate from here.

I also considered cancelling the pending failure when a win arrives, using StopAllCoroutines. I rejected it because it lets a late objective overturn a capture the player has already heard announced. First ending wins is simpler and matches what the guards already do for failures.

For the timer, clearing gameStarted is the mechanism ObjectiveFailed already uses, so extending it to every ending follows the file's own pattern. Adding a gameEnded check in Update would have left StopTimeUI and StartTimeUI with muddled meanings. LevelStarted and StartTimeUI will refuse to set gameStarted once the level has ended, so nothing can restart the clock under a final panel.

The time-over path needs care. In the frame where the last decrement overshoots, the text is forced to 0:00. On the next frame the else branch calls TimeOver, which reaches LevelFailed_Direct and clears gameStarted, so Update stops entering the block. The text stays at 0:00, and TimeOver runs once instead of every frame. I will rewrite the comment in Update to say that, since its current claim about per-frame calls becomes false.

The failure methods become thinner. TimeOver and ObjectiveFailed can call LevelFailed_Direct unconditionally, because a late call is now ignored there. ObjectiveFailed no longer needs to clear gameStarted itself, so its doc comment about being the odd one out has to go. GotCaught and YouDied keep their gameEnded test, because the gong sound plays before the failure routine and must not sound after an ending. None of them sets gameEnded any more. The delays and failedHow values (2 and 0, 2 and 4, 5 and 1, 5 and 2) stay as they are.

AnotherObjectiveDone returns at once when gameEnded is set. The count does not move, no success sound plays and no special event fires. The win call keeps the same delay of 2, and the trailing gameEnded assignment goes away because LevelComplete_Direct now does it. The exact-equality checks are untouched, so the special events still fire once, on the call that reaches noOfObjectivesForCertainEvents, as long as that call comes before the end.

The hiding loop was duplicated in both _Direct methods, differing only in the panel name. Since I am rewriting both, I will fold it into one private helper that takes the panel to keep. The string form of StartCoroutine for LevelComplete and the direct form for LevelFailed stay as they were. So do the public names and signatures: int delay for the win, float delay and int failedHow for the failure.

In the capture example, the new lines make AnotherObjectiveDone return early. noOfObjectivesDone stays at 2 and no success sound plays. Only uicontroller.LevelFailed(1) runs, after five seconds. Outcome reads Failed, FailedHow reads 1, and LevelEnded fired once, right after the panels were arranged. In the win example, the timer text stays at 2:00, gameStarted is false, Outcome is Completed, FailedHow is -1, and a later GotCaught neither plays the gong nor changes anything.

A test should pin down these things. After GotCaught, AnotherObjectiveDone leaves noOfObjectivesDone unchanged and Outcome at Failed with FailedHow 1. After the winning objective, gameStarted is false, currentTimeValue does not change across further Update calls, and StartTimeUI leaves gameStarted false. LevelEnded is raised exactly once across a win followed by each of GotCaught, YouDied and ObjectiveFailed. Before any ending, Outcome is InProgress and FailedHow is -1. The existing sequence that stops the timer, sets currentTimeValue to 0.5 and starts it again should behave as before, because none of that touches an ended level.

@@ -3,8 +3,9 @@
  * ending the level as won or failed. Update ticks the timer only after LevelStarted or StartTimeUI
  * sets gameStarted, and reaching zero routes to TimeOver. Every ending goes through
  * LevelComplete_Direct or LevelFailed_Direct, which hide the other UI children and start a delayed
- * coroutine that tells the UIController. The shared gameEnded flag lets each failure path act at
- * most once and blocks them all after a win.
+ * coroutine that tells the UIController. Only the first of those calls takes effect: it sets
+ * gameEnded, stops the timer, records Outcome and FailedHow and raises LevelEnded, and every later
+ * ending, including a win after a failure, and every later objective is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,30 @@
     public bool gameEnded = false;
     public bool gameStarted = false;
 
+    public enum LevelOutcome
+    {
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// How the level ended; stays InProgress until the first ending and never changes after it.
+    /// </summary>
+    public LevelOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The failedHow of the ending failure (0 timeout, 1 caught, 2 died, 4 objective failed), or
+    /// -1 while the level runs and after a win.
+    /// </summary>
+    public int FailedHow { get; private set; } = -1;
+
+    /// <summary>
+    /// Raised once, when the level ends, with Outcome and FailedHow; the UI panel follows after
+    /// the ending's delay.
+    /// </summary>
+    public event Action<LevelOutcome, int> LevelEnded;
+
     public List<v_AICompanion> companions;
     public List<v_AIController> enemies;
 
@@ -71,6 +96,10 @@
 
     public void LevelStarted()
     {
+        if (gameEnded)
+        {
+            return;
+        }
         gameStarted = true;
     }
 
@@ -79,8 +108,8 @@
     {
         if (isTimedLevel && gameStarted)
         {
-            // Once the time reaches zero or less, TimeOver runs every frame, but its gameEnded
-            // guard lets only the first call fail the level.
+            // Once the time reaches zero or less, TimeOver fails the level, and ending the level
+            // clears gameStarted, so this branch calls it at most once.
             if (currentTimeValue > 0)
             {
                 currentTimeValue -= Time.deltaTime;
@@ -107,6 +136,10 @@
 
     public void StartTimeUI()
     {
+        if (gameEnded)
+        {
+            return;
+        }
         gameStarted = true;
     }
 
@@ -204,12 +237,17 @@
     }
 
     /// <summary>
-    /// Each call counts one objective and plays the success sound. Both thresholds use exact
-    /// equality, so each fires once, on the call that reaches it; completing the level also sets
-    /// gameEnded, which stops the failure methods from acting afterwards.
+    /// Each call counts one objective and plays the success sound; once the level has ended, by
+    /// a win or a failure, calls are ignored. Both thresholds use exact equality, so each fires
+    /// once, on the call that reaches it.
     /// </summary>
     public void AnotherObjectiveDone()
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         noOfObjectivesDone++;
 
         var winSound = Resources.Load<AudioClip>("Audio/success");
@@ -222,31 +260,23 @@
         if (noOfObjectivesDone == noOfObjectivesInLevel)
         {
             LevelComplete_Direct(2);
-            gameEnded = true;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Fails the level with failedHow 0; ignored once the level has ended.
+    /// </summary>
     public void TimeOver()
     {
-        if (!gameEnded)
-        {
-            LevelFailed_Direct(2, 0);
-            gameEnded = true;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other failure paths this also clears gameStarted, which stops Update from ticking
-    /// the timer.
+        LevelFailed_Direct(2, 0);
+    }
+
+    /// <summary>
+    /// Fails the level with failedHow 4; ignored once the level has ended.
     /// </summary>
     public void ObjectiveFailed()
     {
-        if (!gameEnded)
-        {
-            LevelFailed_Direct(2, 4);
-            gameEnded = true;
-            gameStarted = false;
-        }
+        LevelFailed_Direct(2, 4);
     }
 
     /// <summary>
@@ -261,7 +291,6 @@
             var gongSound = Resources.Load<AudioClip>("Audio/Gong");
             gameObject.GetComponent<AudioSource>().PlayOneShot(gongSound);
             LevelFailed_Direct(5, 1);
-            gameEnded = true;
         }
     }
 
@@ -272,7 +301,6 @@
             var gongSound = Resources.Load<AudioClip>("Audio/Gong");
             gameObject.GetComponent<AudioSource>().PlayOneShot(gongSound);
             LevelFailed_Direct(5, 2);
-            gameEnded = true;
         }
     }
 
@@ -303,36 +331,65 @@
     }
 
     /// <summary>
-    /// Hides every direct child of the GameObject named UI except LevelCompletePanel, then starts
-    /// LevelComplete by name; the string form needs the coroutine's name to match and passes delay
-    /// as its single argument.
+    /// Ends the level as won unless it has already ended. Hides every direct child of the
+    /// GameObject named UI except LevelCompletePanel, then starts LevelComplete by name; the string
+    /// form needs the coroutine's name to match and passes delay as its single argument.
     /// </summary>
     public void LevelComplete_Direct(int delay)
     {
+        if (!TryEndLevel(LevelOutcome.Completed, -1))
+        {
+            return;
+        }
+
+        HideUIExcept("LevelCompletePanel");
+        StartCoroutine("LevelComplete", delay);
+        LevelEnded?.Invoke(Outcome, FailedHow);
+    }
+
+    /// <summary>
+    /// Ends the level as failed unless it has already ended, with the same hiding as
+    /// LevelComplete_Direct but keeping LevelFailedPanel; the coroutine is started directly
+    /// because it takes two arguments.
+    /// </summary>
+    public void LevelFailed_Direct(float delay, int failedHow)
+    {
+        if (!TryEndLevel(LevelOutcome.Failed, failedHow))
+        {
+            return;
+        }
+
+        HideUIExcept("LevelFailedPanel");
+        StartCoroutine(LevelFailed(delay, failedHow));
+        LevelEnded?.Invoke(Outcome, FailedHow);
+    }
+
+    /// <summary>
+    /// Claims the ending for the first caller only: sets gameEnded, stops the timer and records
+    /// the outcome. Returns false when the level has already ended.
+    /// </summary>
+    private bool TryEndLevel(LevelOutcome outcome, int failedHow)
+    {
+        if (gameEnded)
+        {
+            return false;
+        }
+
+        gameEnded = true;
+        gameStarted = false;
+        Outcome = outcome;
+        FailedHow = failedHow;
+        return true;
+    }
+
+    private void HideUIExcept(string panelName)
+    {
         foreach (Transform child in GameObject.Find("UI").transform)
         {
-            if (!child.name.Equals("LevelCompletePanel"))
+            if (!child.name.Equals(panelName))
             {
                 child.gameObject.SetActive(false);
             }
         }
-        StartCoroutine("LevelComplete", delay);
-    }
-
-    /// <summary>
-    /// Same hiding as LevelComplete_Direct but keeping LevelFailedPanel; the coroutine is started
-    /// directly because it takes two arguments.
-    /// </summary>
-    public void LevelFailed_Direct(float delay, int failedHow)
-    {
-        foreach (Transform child in GameObject.Find("UI").transform)
-        {
-            if (!child.name.Equals("LevelFailedPanel"))
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-
-        StartCoroutine(LevelFailed(delay, failedHow));
     }
 }
